FlyingSackData accepts a win range whose minimum is above its maximum, both for the flying sack and for the diamond, and hands that range unchanged to whoever draws a win. The limits are assigned one at a time from configured odds, so a lowered maximum alone is enough to cause this. Readers should never get a minimum above the maximum: the maximum is the ceiling and always reads as set, and a minimum above it should read as the maximum. The limits must stay assignable in any order, copies must behave like their source, and ranges already in order must read as today.

The class holds two win ranges, one for the flying sack and one for the diamond, and each is a pair of plain integers. minWinAmount and diamond_minWinAmount are auto-properties, so whatever is assigned comes straight back. maxWinAmount has a backing field, but its accessors only pass the value through. Nothing relates a minimum to its maximum, and the comment on Copy says outright that nothing checks this.

That matters because the values do not all come from constants. OddService assigns the limits individually from parsed fields such as maxwin, diamond_minwin and diamond_maxwin, and FlyingSackGenerator passes each minimum and maximum directly to drawWin. A configuration that lowers a maximum without lowering its minimum therefore gives the draw an inverted range. What drawWin does with one still has to be checked, but whether it throws or silently picks something, it is probably not what the person setting the odds meant.

Take a sack minimum of 4 and an assigned maximum of 3. Under the present lines the reader gets 4 and 3, a range with nothing in it. With the new getter minWinAmount gives the smaller of the two, so the reader gets 3 and 3. With a minimum of 4 and a maximum of 8 the smaller value is 4, and the pair reads 4 and 8 both before and after, which is what every sensible configuration should see.

I have to decide which limit wins. Swapping the two is tempting, because it also yields an ordered pair, but for 4 and 3 it would allow a win of 4 although the maximum was set to 3. The maximum is the figure that bounds what is paid out, so exceeding it is the worse mistake. I treat it as the ceiling and let the minimum give way, which also means maxWinAmount and diamond_maxWinAmount need no change at all.

The next question is when to apply the rule. Doing it in the setters looks natural but breaks on assignment order. Suppose the diamond maximum is currently 40 and a caller sets the minimum to 50 and then the maximum to 60. A setter that cuts the minimum on arrival stores 40, and the final range is 40 to 60 instead of the requested 50 to 60. Callers would have to know to assign the maximum first, and nothing in plain property assignments would tell them.

So I keep the minimum as it was set and compare only on reading. In the same sequence diamond_minWinAmount reads 40 for the moment between the two assignments, and 50 once the maximum is 60. The setters stay plain stores, no order is privileged, and no separate validation step has to be remembered by callers. The cost is that a minimum read back right after being set can differ from what was written, if the maximum is lower at that point; the comment on each property says so.

This makes Copy need care. If it kept reading the other instance's minWinAmount, it would take the capped figure and lose the one that was set. With a source set to 20 and 10, the copy would store 10; raising the maximum to 30 on both would then give 20 to 30 on the source and 10 to 30 on the copy. Copy therefore takes both minimums from the private fields, which C# allows between instances of the same class. The diamond maximum is assigned before the diamond minimum there, but with a plain store that order does not matter either.

The comparison itself is one call to System.Math.Min, needed for two ranges. I put it in a small private static method so that the rule, and the reason the maximum wins, is written down in one place and the sack and the diamond cannot drift apart. I write the type with its namespace so that the change needs no using directive.

Throwing on an inverted range is the other option I consider. It would be loud, but it runs into the same ordering problem, since a pair being updated is often inverted for a moment, and it would turn a configuration slip into a failure while the odds are being loaded. Reading a narrowed range keeps the game running and respects the ceiling. I also do not invent a floor for negative or zero amounts: a maximum of 0 simply makes a positive minimum read as 0, and whether such a setting should be accepted is a separate decision.

The property names, their types and their public getters and setters remain, so existing assignments and reads still compile. One consequence to confirm is that drawWin copes with equal bounds, because an inverted range now arrives as a single value. Equal limits can already be assigned today, so this is not a new kind of input, but it becomes the defined result for a bad configuration and deserves a look.

A test should pin down, for both ranges, that an ordered pair reads back exactly as set, that a minimum above the maximum reads as the maximum while the maximum is untouched, and that assigning 50 and then 60 over an existing maximum of 40 ends at 50 and 60. It should also copy an instance set to 20 and 10, raise the maximum to 30 on the copy and expect a minimum of 20. That last case is the one that fails if someone later changes Copy back to reading the public properties.

@@ -2,6 +2,8 @@
 /// Stores odds, minimum spacing and win range for the flying sack and, separately, for the diamond.
 /// Constructors given an odds source fill all eight values from it through LoadDefaults, while the
 /// copy constructor takes them from another instance through Copy instead.
+/// In both win ranges the maximum is the ceiling: a minimum set above it reads as the maximum, so
+/// whoever draws a win never gets an inverted range.
 /// </summary>
 public class FlyingSackData
 {
@@ -13,7 +15,21 @@
 	public int 	probability						{get;set;}
 	public int	minIntervalBetweenSacks 		{get;set;}
 
-	public int 	minWinAmount					{get;set;}
+	/// <summary>
+	/// The minimum exactly as it was last set, which may lie above maxWinAmount.
+	/// </summary>
+	private int _minWinAmount;
+
+	/// <summary>
+	/// Reads as maxWinAmount for as long as the value set here lies above it. The set value is kept,
+	/// so the two limits can be assigned in either order.
+	/// </summary>
+	public int 	minWinAmount
+	{
+		get{return CapAtMaximum(_minWinAmount, maxWinAmount);}
+		set{_minWinAmount = value;}
+	}
+
 	private int _maxWinAmount;
 
 	public int 	maxWinAmount						
@@ -27,7 +43,21 @@
 	public int 	diamond_probability						{get;set;}
 	public int	diamond_minIntervalBetweenSacks 		{get;set;}
 	
-	public int 	diamond_minWinAmount					{get;set;}
+	/// <summary>
+	/// The minimum exactly as it was last set, which may lie above diamond_maxWinAmount.
+	/// </summary>
+	private int _diamond_minWinAmount;
+
+	/// <summary>
+	/// Reads as diamond_maxWinAmount for as long as the value set here lies above it. The set value
+	/// is kept, so the two limits can be assigned in either order.
+	/// </summary>
+	public int 	diamond_minWinAmount
+	{
+		get{return CapAtMaximum(_diamond_minWinAmount, diamond_maxWinAmount);}
+		set{_diamond_minWinAmount = value;}
+	}
+
 	public int  diamond_maxWinAmount					{get;set;}
 	
 	/// <summary>
@@ -79,20 +109,29 @@
 	}
 
 	/// <summary>
-	/// Copies the eight values field by field, and nothing checks that each minimum stays at or
-	/// below its maximum.
+	/// Copies the eight values field by field. Both minimums are taken as they were set and not as
+	/// they read, so raising a maximum afterwards has the same effect on the copy as on the source.
 	/// </summary>
 	public void Copy(FlyingSackData other)
 	{
 		probability				= other.probability;
 		minIntervalBetweenSacks	= other.minIntervalBetweenSacks;
 
-		minWinAmount		= other.minWinAmount;
+		minWinAmount		= other._minWinAmount;
 		maxWinAmount		= other.maxWinAmount;
 
 		diamond_maxWinAmount			= other.diamond_maxWinAmount;
 		diamond_minIntervalBetweenSacks	= other.diamond_minIntervalBetweenSacks;
-		diamond_minWinAmount			= other.diamond_minWinAmount;
+		diamond_minWinAmount			= other._diamond_minWinAmount;
 		diamond_probability				= other.diamond_probability;
 	}
+
+	/// <summary>
+	/// Gives the minimum to use with the given maximum. The maximum wins a conflict, because the
+	/// limits must never allow a win larger than the one configured.
+	/// </summary>
+	private static int CapAtMaximum(int minimum, int maximum)
+	{
+		return System.Math.Min(minimum, maximum);
+	}
 }
